The pair card's drug function list cannot be trusted. It skips numbers, lists a drug twice when the pair name has a space after the comma, and leaves out drugs without stored text once two entries exist. A drug with no usable text has its name printed twice.

Every drug in the pair name should appear, numbered consecutively, whichever comma style separates the names and without database tags. Drugs without usable text should show their name only. In all the card's lists, empty entries should take no number and missing text no blank line. Grid cells should skip blank values too.

The card for a single pair builds five texts by hand, each with the same recipe: a counter `j`, a running string `sTxt`, and a concatenation of number, heading, value and line breaks. Four of those loops are harmless repetition. The drug function one is where the result goes wrong, because the counter there does two jobs: it numbers the blocks, and it also decides whether the pair name is consulted at all.

The numbering fault comes from the `j++` at the end of the loop over the name pieces. It runs for every piece, matched or not. Take `PaName` "A,B" with one stored entry for "A" whose text is "x". After the stored entries `j` is 2, "A" matches and `j` still becomes 3, so "B" comes out as number 3. The present text is "1: A\r\nx\r\n\r\n3: B\r\nB\r\n\r\n", with no number 2 anywhere.

The same output shows the second fault. `GetDrugFuncByName` hands back the name it is given, so a drug without usable text gets its name as the heading and again as the body. Its summary says such a drug is listed under its name alone, and that is clearly the intent. With the new lines the same input gives "1: A\r\nx\r\n\r\n2: B\r\n\r\n".

Matching is the third fault. The comparison uses the untrimmed piece against `DfName`, while the appended block uses the trimmed one. With "A, B" and a single stored entry for "B", the piece " B" does not equal "B", so the card shows B from storage as 1, then A as 2, then B again as 3. Trimming both sides before comparing leaves B as 1 and A as 2.

The fourth is the guard `j < 3`. It assumes a pair never has more than two drugs. For "A,B,C" with stored entries for A and B, `j` is already 3, the name is never split, and C is silently missing. That is the worst of the four, since nothing on the card hints that a drug was left out.

I could patch each of these inside the loop, but the counter would still be threaded through five blocks by hand and the next special case would trip over it again. I prefer a small private class, `NumberedText`, that owns both the text and the next number. A number is used only when a block is really written, so a gap cannot arise. The five loops then only say what heading and body each entry has, and the visible layout of an ordinary block stays "n: heading\r\nbody\r\n\r\n".

Having one place for the layout also lets me settle what an empty entry means. Today an entry with neither source nor value still prints a bare number followed by blank lines. `NumberedText.Add` ignores such an entry. If there is a heading but no body, the heading is written and the body line is left out, which is exactly what a drug listed by name needs. An entry with text but no source keeps its present shape, because the text is worth showing and I have no better heading for it.

Removing the `j < 3` guard needs care, because it has also been hiding names that do not split. If a name used a full-width comma, splitting on ',' alone would return the whole name as one piece, match nothing, and add a bogus third entry to a card that is fine now. Full-width commas and the ideographic comma are ordinary punctuation in Chinese text, so I split on those as well. I write them as escapes so that the source encoding cannot spoil them.

Some names may still use a separator I do not expect. When the name yields a single piece and two or more drugs are already listed, I add nothing, since an unsplit name says nothing about which drug is absent. With no stored entries, or just one, a single-piece name is still added when it does not match, as it is today.

The name box already passes `PaName` through `XStr.RemoveDBTag`, while the split works on the raw value. Without the guard, a tag left on a piece would make a stored drug look missing, so I split the cleaned name. I assume that call strips only markup and leaves the separators alone; this probably holds, given that its result is what the name box displays, but it should be checked on a tagged name.

Stored entries keep their order and their headings as stored, and missing drugs follow in name order. I do not collapse two stored entries for the same drug, since they may carry different texts. Among the added names, a repeated one appears once and an empty piece from a trailing comma is dropped. Comparison stays exact apart from surrounding spaces, so a prepared form of a drug under a longer name counts as a different drug. Guessing by substring would risk hiding a real gap.

The rule for usable text does not change: non-empty and without '?'. I only turn its fallback from the name into an empty body. For the lookups a plain `List<string>` is enough, because a pair name holds a handful of drugs, and it asks for no further reference. `StringBuilder` does need `System.Text` imported.

The grids have a smaller version of the same blank-entry problem. `ShowDrugPairInLV` joins every value with a line break, so values "A", "" and "B" become "A\r\n\r\nB" and the cell grows by an empty line. With `JoinLine` the cell reads "A\r\nB", and a blank first value no longer leaves a leading break. A null or empty list still gives an empty string there. The card loops keep assuming their lists exist; I leave that as it stands because it is a separate question from what the lists say.

Tests should pin the texts rather than the helper calls. The useful cases are "A,B" with one stored entry, "A, B" with B stored, "A,B,C" with two stored, a full-width separated pair with both stored and nothing added, and an unsplit name with two entries. I would also check a stored text containing '?', an entry blank in both fields between two good ones to prove that numbers stay consecutive, and a grid row with a blank value in the middle. An ordinary pair with both drugs stored should render character for character as it does today.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using Com.Torvilio.Pair_WCF;
 
 
@@ -34,6 +35,37 @@
         public string sParent;
 
         /// <summary>
+        /// Builds the text of one box on the pair card as numbered blocks. The number belongs to
+        /// the block that is written, so skipped entries never leave a gap.
+        /// </summary>
+        private class NumberedText
+        {
+            private StringBuilder sbText = new StringBuilder();
+            private int iNext = 1;
+
+            /// <summary>
+            /// Appends "n: head\r\nbody\r\n\r\n". A blank body drops its own line, and an entry
+            /// with neither head nor body is ignored and uses no number.
+            /// </summary>
+            public void Add(string sHead, string sBody)
+            {
+                if (IsBlank(sHead) && IsBlank(sBody)) return;
+                sbText.Append(iNext.ToString() + ": " + sHead + "\r\n");
+                if (!IsBlank(sBody)) sbText.Append(sBody + "\r\n");
+                sbText.Append("\r\n");
+                iNext++;
+            }
+
+            /// <summary>
+            /// All blocks added so far, or "" when there are none.
+            /// </summary>
+            public string Text
+            {
+                get { return sbText.ToString(); }
+            }
+        }
+
+        /// <summary>
         /// Row model for both pair grids: Note1 holds the joined pair-function values, Note2 the
         /// joined main-apply values, and IDX is the pair index that the selection handlers pass to
         /// ShowDrugPairX.
@@ -140,12 +172,59 @@
             ShowDGDrugPairUI(GlobalVarX.tp.iAddTrack);
         }
         /// <summary>
-        /// Returns the drug name unchanged, so a drug with no usable function text is listed under
-        /// its name alone.
-        /// </summary>
-        private string GetDrugFuncByName(string sname)
-        {
-            return sname;
+        /// Characters that separate the drugs in a pair name: the ASCII comma, the full-width
+        /// comma and the ideographic comma.
+        /// </summary>
+        private static readonly char[] aNameSeparators = new char[] { ',', '\uFF0C', '\u3001' };
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the stored function text if it is non-empty and contains no '?', otherwise "",
+        /// so a drug with no usable function text is listed under its name alone.
+        /// </summary>
+        private static string GetUsableDrugFunc(string sValue)
+        {
+            if (IsBlank(sValue) || sValue.IndexOf("?") >= 0) return "";
+            return sValue;
+        }
+
+        /// <summary>
+        /// Returns the drugs named in sPairName that are not in aListed, trimmed, each once and in
+        /// name order. The names in aListed must be trimmed already.
+        /// </summary>
+        private static List<string> GetUnlistedDrugs(string sPairName, List<string> aListed)
+        {
+            List<string> aMissing = new List<string>();
+            if (IsBlank(sPairName)) return aMissing;
+            string[] s = sPairName.Split(aNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A name that does not split can't tell which drug is absent, so it is not added
+            // beside two or more listed drugs.
+            if (s.Length == 1 && aListed.Count > 1) return aMissing;
+            for (int i = 0; i < s.Length; i++)
+            {
+                string sDrug = s[i].Trim();
+                if (sDrug.Length == 0) continue;
+                if (aListed.Contains(sDrug) || aMissing.Contains(sDrug)) continue;
+                aMissing.Add(sDrug);
+            }
+            return aMissing;
+        }
+
+        /// <summary>
+        /// Appends sLine to sText on a new line; a blank sLine leaves sText as it is.
+        /// </summary>
+        private static string JoinLine(string sText, string sLine)
+        {
+            if (IsBlank(sLine)) return sText;
+            if (sText.Length == 0) return sLine;
+            return sText + "\r\n" + sLine;
         }
 
         #endregion
@@ -232,26 +311,24 @@
             {
                 LVPAIRDATA xcata = new LVPAIRDATA();
                 xcata.Name = pDGDPair.PaName;
-                // Multiple pair-function values are joined with CRLF, so values "A" and "B" become
-                // "A\r\nB"; a null or empty list gives "".
-                if (pDGDPair.aPairPairFunc != null && pDGDPair.aPairPairFunc.Count > 0)
+                // Multiple values are joined with CRLF and blank ones are skipped, so values "A",
+                // "" and "B" become "A\r\nB"; a null or empty list gives "".
+                xcata.Note1 = "";
+                if (pDGDPair.aPairPairFunc != null)
                 {
-                    xcata.Note1 =  pDGDPair.aPairPairFunc[0].PairFunc_Value;
-                    for (int i = 1; i < pDGDPair.aPairPairFunc.Count; i++)
+                    foreach (XDGPairPairFunc pDGDPPairFunc in pDGDPair.aPairPairFunc)
                     {
-                        xcata.Note1 = xcata.Note1 + "\r\n" + pDGDPair.aPairPairFunc[i].PairFunc_Value;
+                        xcata.Note1 = JoinLine(xcata.Note1, pDGDPPairFunc.PairFunc_Value);
                     }
                 }
-                else xcata.Note1 = "";
-                if (pDGDPair.aPairMainApply != null && pDGDPair.aPairMainApply.Count > 0)
+                xcata.Note2 = "";
+                if (pDGDPair.aPairMainApply != null)
                 {
-                    xcata.Note2 = pDGDPair.aPairMainApply[0].MainApply_Value;
-                    for (int i = 1; i < pDGDPair.aPairMainApply.Count; i++)
+                    foreach (XDGPairMainApply pDGDPMainApply in pDGDPair.aPairMainApply)
                     {
-                        xcata.Note2 = xcata.Note2 + "\r\n" + pDGDPair.aPairMainApply[i].MainApply_Value;
+                        xcata.Note2 = JoinLine(xcata.Note2, pDGDPMainApply.MainApply_Value);
                     }
                 }
-                else xcata.Note2 = "";
                 xcata.IDX = pDGDPair.IDX;
                 aList.Add(xcata);
             }
@@ -287,8 +364,9 @@
          **********************************************/
         public void ShowDGDrugPairUI(int iadd)
         {
-            // Each list below is rendered as numbered blocks of the form "n:
-            // source\r\nvalue\r\n\r\n", with n restarting at 1 for each text box.
+            // Each list below is rendered by its own NumberedText as blocks of the form "n:
+            // source\r\nvalue\r\n\r\n", with n restarting at 1 for each text box. Entries with
+            // neither source nor value are left out and use no number.
             ClearFields();
             if (aPairDataMgr.aXDGDrugPair == null) return;
             GlobalVarX.tp.StatusWait();
@@ -297,78 +375,48 @@
             // overwritten by the usage list further down.
             tbName.Text = XStr.RemoveDBTag(aPairDataMgr.aXDGDrugPair.PaName);
             tbUsage.Text = XStr.RemoveDBTag(aPairDataMgr.aXDGDrugPair.PaCategory);
-            string sTxt = "";
-            int j = 1;
+            NumberedText xText = new NumberedText();
             foreach (XDGPairPairFunc pDGDPPairFunc in aPairDataMgr.aXDGDrugPair.aPairPairFunc)
             {
-                sTxt = sTxt + j.ToString() + ": " + pDGDPPairFunc.PairFunc_From + "\r\n" + pDGDPPairFunc.PairFunc_Value + "\r\n\r\n";
-                j++;
-            }
-            tbPairFunc.Text = sTxt;
-            sTxt = "";
-            j = 1;
+                xText.Add(pDGDPPairFunc.PairFunc_From, pDGDPPairFunc.PairFunc_Value);
+            }
+            tbPairFunc.Text = xText.Text;
+            xText = new NumberedText();
+            // Trimmed names of the drugs that have a stored entry.
+            List<string> aListed = new List<string>();
             foreach (XDGPairDrugFunc pDGDPDrugFunc in aPairDataMgr.aXDGDrugPair.aPairDrugFunc)
             {
-                string st;
-                // The stored function text is used only if it is non-empty and contains no '?';
-                // otherwise GetDrugFuncByName supplies the fallback.
-                if (pDGDPDrugFunc.DfValue != null && pDGDPDrugFunc.DfValue != "" && pDGDPDrugFunc.DfValue.IndexOf("?") < 0)
-                    st = pDGDPDrugFunc.DfValue;
-                else st = GetDrugFuncByName(pDGDPDrugFunc.DfName);
-                sTxt = sTxt + j.ToString() + ": " + pDGDPDrugFunc.DfName + "\r\n" + st + "\r\n\r\n";
-                j++;
+                // An unusable function text gives an empty body, which leaves the name alone.
+                xText.Add(pDGDPDrugFunc.DfName, GetUsableDrugFunc(pDGDPDrugFunc.DfValue));
+                if (!IsBlank(pDGDPDrugFunc.DfName)) aListed.Add(pDGDPDrugFunc.DfName.Trim());
             }
             //*****按药对名称,在药物功效表中定位.*************
-            if (j < 3)
-            {
-                // Runs when fewer than two drug-function entries exist (j below 3). It splits the
-                // pair name on commas and appends each drug that has no matching entry.
-                string[] s = aPairDataMgr.aXDGDrugPair.PaName.Split(new char[] { ',' });
-                for (int i = 0; i < s.Length; i++)
-                {
-                    int iFFID = 0;
-                    foreach (XDGPairDrugFunc pDGDPDrugFunc in aPairDataMgr.aXDGDrugPair.aPairDrugFunc)
-                    {
-                        // The match compares the untrimmed piece to DfName, while the appended
-                        // entry uses the trimmed piece.
-                        if (s[i] == pDGDPDrugFunc.DfName) { iFFID = 1; break; }
-                    }
-                    if (iFFID == 0)
-                    {
-                        string st = GetDrugFuncByName(s[i].Trim());
-                        sTxt = sTxt + j.ToString() + ": " + s[i].Trim() + "\r\n" + st + "\r\n\r\n";
-                    }
-                    // j advances for every piece, matched or not. For example, with PaName "A,B"
-                    // and one entry for "A", j is 2 after the loop; "A" matches and j becomes 3,
-                    // so "B" is appended as "3: B".
-                    j++;
-                }
-            }
-            tbDrugFunc.Text = sTxt;
-            j = 1;
-            sTxt = "";
+            // Drugs of the pair name without a stored entry follow by name. For example, with
+            // PaName "A,B" and one entry for "A", "B" is appended as "2: B". The tags are removed
+            // first, as for tbName, so that they can't spoil the match.
+            foreach (string sDrug in GetUnlistedDrugs(XStr.RemoveDBTag(aPairDataMgr.aXDGDrugPair.PaName), aListed))
+            {
+                xText.Add(sDrug, "");
+            }
+            tbDrugFunc.Text = xText.Text;
+            xText = new NumberedText();
             foreach (XDGPairMainApply pDGDPMainApply in aPairDataMgr.aXDGDrugPair.aPairMainApply)
             {
-                sTxt = sTxt + j.ToString() + ": " + pDGDPMainApply.MainApply_From + "\r\n" + pDGDPMainApply.MainApply_Value + "\r\n\r\n";
-                j++;
-            }
-            tbMainApply.Text = sTxt;
-            j = 1;
-            sTxt = "";
+                xText.Add(pDGDPMainApply.MainApply_From, pDGDPMainApply.MainApply_Value);
+            }
+            tbMainApply.Text = xText.Text;
+            xText = new NumberedText();
             foreach (XDGPairUsage pDGDPUsage in aPairDataMgr.aXDGDrugPair.aPairUsage)
             {
-                sTxt = sTxt + j.ToString() + ": " + pDGDPUsage.Usage_From + "\r\n" + pDGDPUsage.Usage_Value + "\r\n\r\n";
-                j++;
-            }
-            tbUsage.Text = sTxt;
-            j = 1;
-            sTxt = "";
+                xText.Add(pDGDPUsage.Usage_From, pDGDPUsage.Usage_Value);
+            }
+            tbUsage.Text = xText.Text;
+            xText = new NumberedText();
             foreach (XDGPairExperience pDGDPExperience in aPairDataMgr.aXDGDrugPair.aPairExperience)
             {
-                sTxt = sTxt + j.ToString() + ": " + pDGDPExperience.Experience_From + "\r\n" + pDGDPExperience.Experience_Value + "\r\n\r\n";
-                j++;
-            }
-            tbExperience.Text = sTxt;
+                xText.Add(pDGDPExperience.Experience_From, pDGDPExperience.Experience_Value);
+            }
+            tbExperience.Text = xText.Text;
             // Records the pair in the track as type 2 when iadd is 1.
             if(iadd==1) WHelper.Add2Track(cbPTrack, sParent, 2, aPairDataMgr.aXDGDrugPair.IDX, aPairDataMgr.aXDGDrugPair.PaName);
             GlobalVarX.tp.StatusNormal();
